The update applier tests leave litter behind. Each workspace they ask for gets its own new folder under the system's temporary directory, and nothing ever removes it, so every run adds more folders, one of them with a file inside. On developer machines and long-lived build agents these pile up for good. A finished test should leave none of its workspace folders on disk, whether it passed or failed, and the client configuration must still be reset as it is today. Please have a test pin the cleanup, including a folder that still holds a file.

The leak sits between two short pieces of this class. Workspace() calls System.IO.Directory.CreateTempSubdirectory() and passes FullName straight into the WorkspaceInfo constructor, so the class itself keeps no record of the path. Dispose, the only code that runs after each test, does one thing: ClientConfig.Reset(). CreateTempSubdirectory only creates a uniquely named folder; the runtime does not delete it when the process ends. So every call to Workspace() leaves a folder that nothing owns.

The numbers are small but they only grow. The header describes two tests, each driving an applier with a workspace in a fresh temporary folder, so one run leaves two folders and ten runs leave twenty. One of the two tests deliberately leaves its file on disk, so that folder is not even empty. With cleanup in place, the same ten runs leave none. The fresh folder per call is worth keeping, because it is what stops the tests from sharing files; only the missing end of its life needs mending.

Dispose is the right place for the cleanup. xUnit builds a new instance for every test and disposes it even when an assertion has failed, so a failing test is cleaned up just like a passing one. Deleting at the end of each test body would need a try/finally in every test and would be forgotten in the next one written. For Dispose to know what to delete, the instance has to remember the paths, so Workspace() stops being static and records each folder in a list before it builds the WorkspaceInfo. Recording first means that a throwing constructor still leaves the folder known. Calls from the instance test methods read exactly as before.

I considered creating a single root folder in the constructor and placing workspaces beneath it. That would do work for a test that needs no workspace, and xUnit does not dispose an instance whose constructor threw, so a failure there could leave either a folder or the configuration behind. A list that starts empty avoids both problems, and it copes with a test that asks for several workspaces.

The two duties in Dispose must not get in each other's way. The configuration is global state, which matters more to the tests that follow than a stray folder does, so the reset stays first. The deletion goes in a finally block, so it happens even if the reset throws. If a delete fails, for instance because something still holds a file open on Windows, the exception surfaces, and by then the reset has been attempted. I do not want to swallow it: an applier that keeps a handle open after its work is something a maintainer would want to hear about.

The delete has to be recursive, because a non-recursive one throws on a folder that still contains a.txt. It also has to tolerate a folder that is already gone, since code under test may remove its own workspace and Directory.Delete throws for a missing path. An existence check covers that, and it also makes a second cleanup harmless. One naming trap is worth remembering: this class has its own static method called Directory, so the framework type has to be written as System.IO.Directory, as Workspace() already does.

The test should pin the cleanup through the same helper that Dispose uses. Calling Dispose in the middle of a test would reset the global configuration twice, and I would have to check that a second reset is harmless. With a separate helper, the test asks for two workspaces, writes a.txt into the first, runs the cleanup and asserts that neither folder exists. The first folder proves that the delete is recursive, and the second proves that every recorded path is visited and not just one. When Dispose runs afterwards it finds both paths missing and skips them, which exercises the existence check as well.

Some comments have to follow. The header speaks of one test and the other test, which stops being accurate with a third, and it credits Dispose only with the configuration. The summary on Workspace() talks about the two tests never sharing files and should now say that each folder is remembered for deletion. The existing tests and their assertions need no change, because the folders live until the test body has finished.

@@ -2,11 +2,13 @@
  * Drives the update's two appliers with a workspace in a fresh temporary folder and with
  * collaborators built by a DispatchProxy that answers each call with its return type's default.
  * One test feeds three discarded warnings through the changes applier and reads the shared
- * progress, which also decides cancellation. The other test makes the workspace-tree read throw
+ * progress, which also decides cancellation. Another makes the workspace-tree read throw
  * and checks that unloading a path turns that failure into one warning and leaves the file on
- * disk. The constructor and Dispose bracket each test with an empty client configuration.
+ * disk. The last checks that the temporary folders are deleted. The constructor and Dispose
+ * bracket each test with an empty client configuration, and Dispose deletes its folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -29,6 +31,9 @@
     [Collection("GlobalState")]
     public class FastUpdateApplierTests : IDisposable
     {
+        // The workspace roots this test created, for Dispose to delete.
+        readonly List<string> mWorkspacePaths = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from the empty
         /// configuration and Dispose resets it afterwards.
@@ -40,7 +45,28 @@
 
         public void Dispose()
         {
-            ClientConfig.Reset();
+            // The folders go even if the reset throws, and a failed delete comes after the reset.
+            try
+            {
+                ClientConfig.Reset();
+            }
+            finally
+            {
+                DeleteWorkspaces();
+            }
+        }
+
+        [Fact]
+        public void EveryWorkspaceFolderIsDeletedWithItsFiles()
+        {
+            string withFile = Workspace().ClientPath;
+            string empty = Workspace().ClientPath;
+            File.WriteAllText(Path.Combine(withFile, "a.txt"), "a\n");
+
+            DeleteWorkspaces();
+
+            Assert.False(System.IO.Directory.Exists(withFile));
+            Assert.False(System.IO.Directory.Exists(empty));
         }
 
         [Fact]
@@ -117,13 +143,28 @@
         }
 
         /// <summary>
-        /// Each call creates a new temporary subdirectory as the workspace root, so the two tests
-        /// never share files.
-        /// </summary>
-        static WorkspaceInfo Workspace()
-        {
-            return new WorkspaceInfo("wk", System.IO.Directory.CreateTempSubdirectory().FullName,
+        /// Each call creates a new temporary subdirectory as the workspace root, so the tests
+        /// never share files, and remembers it for DeleteWorkspaces.
+        /// </summary>
+        WorkspaceInfo Workspace()
+        {
+            string path = System.IO.Directory.CreateTempSubdirectory().FullName;
+            mWorkspacePaths.Add(path);
+
+            return new WorkspaceInfo("wk", path,
                 Guid.NewGuid(), WorkspaceInfo.WorkspaceType.Standard);
+        }
+
+        /// <summary>
+        /// Deletes every workspace root with its contents; one that is already gone is skipped.
+        /// </summary>
+        void DeleteWorkspaces()
+        {
+            foreach (string path in mWorkspacePaths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    System.IO.Directory.Delete(path, true);
+            }
         }
 
         // Every method answers its type's default; the one named throws as a broken tree would.
